The print settings have no way to say how many copies a report should print, so every print job produces exactly one copy and staff have to reprint by hand when a clinic wants a second copy for the file. Please add a copy count to the print settings. It should be stored with the other settings and survive a save and reload. It must be limited to a sensible range. Existing settings files, which have no copy count, must keep loading exactly as before and mean one copy. Files saved with one copy should look the same as today.

The class holds the report and print layout settings: protocol, paper, colour, orientation, logo, font, audiogram pages and speech print mode. Most settings have a private field with a default set in the constructor, a property, one line in Load that reads a named child element, and one line in Save that writes it back. Nothing in it says how many copies a job should produce, so whatever sends the report to the printer can only assume one.

I plan to add a copy count as one more setting, following the same pattern as the others: a field, a constructor default, a property, a Load step and a Save step. What needs thought is how it fits with files that already exist, because the XML this class writes is saved data that older installations and the program's tests depend on.

Load already has one precedent for an element that may be missing. PrintButtonSetting is looked up with XmlHelper.SelectSingleNode, checked for null, and when absent it falls back to DialogPrint instead of keeping the previous value. Every other element is dereferenced directly, so a missing one throws, and the catch block rethrows it as a plain Exception carrying only the message. The copy count has to follow the PrintButtonSetting precedent. Every settings file written so far lacks the element, and making it required would break each of those loads partway through.

Its position in Load matters, because fields are assigned in order and a failure leaves later fields unloaded. The doc comment says Instrument.LoadSettings logs the error and then keeps the partly loaded object. If I read Copies near the top, a bad count would stop the paper size, fonts and everything after them from loading. So I read it last, after SpeechPrintMode. An out-of-range or unparsable count then costs only the count itself, which keeps its previous value. That matches the general rule the Load comment already states.

For an absent element I reset the count to the default of one rather than keep the previous value. That is what PrintButtonSetting does, and the reason is the same: loading a file that says nothing about copies into an object that had 5 should not quietly print five copies.

The range is explicit. Zero or a negative count makes no sense for a print job, and an unbounded count lets a typo such as 100 where 10 was meant send a long run of pages to the printer. I add public constants MinCopies = 1 and MaxCopies = 99. The Copies property setter checks the value and throws ArgumentOutOfRangeException outside that range. Load assigns through the property, so a bad file value and a bad value set from code are rejected by the same check with the same message. Inside Load, that exception passes through the existing catch and comes out as a plain Exception with its message, like every other load failure. The setter message names both bounds through the constants, so it cannot drift from them.

Non-numeric text is handled by int.Parse, the same way FontSize already works. Text such as "two" or "2.5" throws FormatException, which is also rethrown as a plain Exception. Because the count is read last, every other field has already loaded by then.

Save is the more delicate side. Its doc comment says it writes every setting as a child element. If I always wrote a Copies element, every file saved after this change would gain a new element even when nobody touched the setting. Any check that compares a saved element against a fixed expected document would also start failing. Instead, Save writes Copies only when the count differs from MinCopies. A settings object that keeps the default saves exactly the elements it saves today, in the same order. Load reads the missing element back as one, so the save and load round trip still holds: absent gives one, one gives absent, three gives three. The new element goes after SpeechPrintMode, so the order of the existing elements does not change. I also rewrite the Save doc comment, which would otherwise claim every setting is always written.

I considered always writing the element, as Save does for PrintButtonSetting even though Load treats that one as optional. That precedent exists, but PrintButtonSetting was probably added when files were first written with it. Adding an always-written element now would change every saved document, and the conditional write costs nothing on the Load side. I also considered an unsigned or byte-sized field to make the lower bound implicit. That would not fit the file's style, since FontSize is a plain int, and it still would not supply the upper bound.

Copy builds the new instance through Interface.IPrintInformation, and that interface belongs elsewhere in the program and has no copy count. I do not want to widen a shared interface for this, and I do not want Copy to special-case the concrete type, because it currently treats all sources alike. So the copy keeps the constructor default of one, the same way font name and size, alignments and AddFacilityInfoToLogo already keep theirs. I extend Copy's doc comment so it lists Copies among the values that are not carried over. The existing expectation that a copy's FontName is "Arial" is unaffected.

Two concrete inputs show the difference. Take a settings element holding all the current elements plus <Copies>3</Copies>. Today the Copies element is ignored, and a later Save drops it. With the change, Load sets Copies to 3 and Save writes <Copies>3</Copies> after SpeechPrintMode. Now take the same element with <Copies>0</Copies>. Every other field loads as before, then the setter rejects 0 and Load throws a plain Exception whose message states the allowed range. Copies keeps whatever it held before the call, which is 1 for a fresh object.

I also update the Load doc comment, which currently says PrintButtonSetting is the only optional element. It should now name both optional elements and say that an out-of-range count also stops the load, though only after everything else has loaded. The constructor comment stays true, since the only fields it singles out are Page1Audiograms and Page2Audiograms.

Tests should pin down the following. A changed object with Copies set to 3 survives Save followed by Load. An element without Copies loaded into an object whose Copies is 5 leaves it at 1. Elements with 0 and with 100 make Load throw Exception, while fields such as SpeechPrintMode still hold the loaded values. Setting Copies to 0 or 100 through the property throws ArgumentOutOfRangeException. Saving a default object produces no Copies element, so its output matches what it produces today. The existing round-trip test, the test that an absent PrintButtonSetting resets to DialogPrint, and the Copy assertions should all pass unchanged.

Callers that only construct, load and save continue to compile and behave as now. The new property and the two constants are the only additions a caller can see, along with the new element in files saved with more than one copy.

@@ -27,6 +27,19 @@
         string fontName;
         int fontSize;
         ViewMode speechPrintMode;
+        int copies;
+
+        /// <summary>
+        /// Smallest number of copies a print job may request. This is also the default, and a
+        /// count equal to it is not written by Save.
+        /// </summary>
+        public const int MinCopies = 1;
+
+        /// <summary>
+        /// Largest number of copies a print job may request, so that a mistyped value cannot send
+        /// a long run of pages to the printer.
+        /// </summary>
+        public const int MaxCopies = 99;
 
         /// <summary>
         /// These defaults apply whenever nothing is loaded, and to any field Load did not reach
@@ -48,12 +61,13 @@
             fontSize = 12;
 
             speechPrintMode = ViewMode.Status;
+            copies = MinCopies;
         }
 
         /// <summary>
         /// Copies through the interface, so only the values listed below are taken. Font name and
-        /// size, logo and text alignment, and AddFacilityInfoToLogo keep the constructor defaults
-        /// in the copy.
+        /// size, logo and text alignment, AddFacilityInfoToLogo and Copies keep the constructor
+        /// defaults in the copy, so a copy always prints a single copy.
         /// </summary>
         public static PrintInformation Copy(Interface.IPrintInformation print)
         {
@@ -71,9 +85,12 @@
         }
 
         /// <summary>
-        /// Fields are assigned in order, and PrintButtonSetting is the only optional element. Any
-        /// other missing element or unparsable value stops the load: earlier fields stay loaded and
-        /// later ones keep their previous values. Errors are rethrown as a plain Exception with
+        /// Fields are assigned in order, and PrintButtonSetting and Copies are the only optional
+        /// elements; an absent one falls back to its default. Any other missing element or
+        /// unparsable value stops the load: earlier fields stay loaded and later ones keep their
+        /// previous values. Copies is read last, so a Copies value that is not an integer or lies
+        /// outside MinCopies to MaxCopies stops the load only after every other field is loaded,
+        /// and Copies keeps its previous value. Errors are rethrown as a plain Exception with
         /// only the message, which Instrument.LoadSettings logs before keeping the partly loaded
         /// object.
         /// </summary>
@@ -119,6 +136,20 @@
                 // the load.
                 fontSize = int.Parse(XmlHelper.SelectSingleNode((XmlElement)node, "FontSize").InnerText);
                 speechPrintMode = (ViewMode)Enum.Parse(typeof(ViewMode), XmlHelper.SelectSingleNode((XmlElement)node, "SpeechPrintMode").InnerText, false);
+
+                // Copies is read last, so a bad count cannot keep any other setting from loading.
+                // Files written before the setting existed, and files saved with a single copy,
+                // have no Copies element; both load as one copy instead of keeping the previous
+                // value. The property setter rejects counts outside MinCopies to MaxCopies.
+                var copiesElement = XmlHelper.SelectSingleNode((XmlElement)node, "Copies");
+                if (copiesElement != null)
+                {
+                    Copies = int.Parse(copiesElement.InnerText);
+                }
+                else
+                {
+                    copies = MinCopies;
+                }
             }
             catch (Exception ex)
             {
@@ -247,9 +278,31 @@
         }
 
         /// <summary>
+        /// Number of copies each print job produces. Values outside MinCopies to MaxCopies throw
+        /// ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                return copies;
+            }
+            set
+            {
+                if (value < MinCopies || value > MaxCopies)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Copies must be between {0} and {1}.", MinCopies, MaxCopies));
+                }
+                copies = value;
+            }
+        }
+
+        /// <summary>
         /// Writes every setting as a child element of element, including PrintButtonSetting, which
-        /// Load treats as optional. Failures are rethrown as a plain Exception carrying only the
-        /// message.
+        /// Load treats as optional. Copies is written only when it differs from MinCopies, so
+        /// settings that keep a single copy save the same elements as before the setting existed.
+        /// Failures are rethrown as a plain Exception carrying only the message.
         /// </summary>
         public void Save(XmlElement element)
         {
@@ -273,6 +326,13 @@
                 XmlHelper.AddElement(element, "FontName").InnerText = fontName;
                 XmlHelper.AddElement(element, "FontSize").InnerText = fontSize.ToString();
                 XmlHelper.AddElement(element, "SpeechPrintMode").InnerText = speechPrintMode.ToString();
+
+                // Load reads an absent Copies element as one copy, so leaving it out for the
+                // default keeps saving and loading symmetric.
+                if (copies != MinCopies)
+                {
+                    XmlHelper.AddElement(element, "Copies").InnerText = copies.ToString();
+                }
             }
             catch (Exception ex)
             {
